Config files for our components cannot carry comments or values that contain '='. A line such as "FILTER=a=b" is silently dropped. A note after a value, as in "ISERVER_PORT=5000 # remoting port", becomes part of the value, and then the port fails to parse. Commented-out lines are also stored as odd keys.

The config format should support whole-line and trailing comments, values containing '=', and double-quoted values kept as written. When a key is repeated, the error should name the key and the line so the file can be fixed quickly.

Today the ConfigFile constructor is a single LINQ pipeline. It reads every line, splits each one on '=', keeps only the pieces that split into exactly two parts, trims both sides and builds a dictionary with ToDictionary. That is compact, but the format it accepts is narrower than people expect from a key=value file, and the failures are silent.

The first gap is values that contain '='. Splitting on every '=' means "FILTER=a=b" yields three parts, so the Where clause drops the line. GetConfigVal then reports the key as missing and the caller gets nothing back. The comment above the pipeline admits this, but nothing in the format lets anyone avoid it.

The second gap is comments. Nothing treats '#' specially. "ISERVER_PORT=5000 # remoting port" stores the value "5000 # remoting port". init_iserver fetches ISERVER_PORT as a string and hands it straight to int.Parse, so that line ends in a FormatException at startup. A commented-out line such as "#ISERVER_PORT=4000" still has exactly one '=', so it is stored under the key "#ISERVER_PORT". That is harmless but misleading, and it takes part in duplicate detection. The third gap is the error for a repeated key: ToDictionary throws an ArgumentException whose message names neither the key nor the line. load_config logs only e.Message, so the operator learns that some key is duplicated but not which one.

I want the parser to accept whole-line comments starting with '#' or ';' and to split at the first '=' only. A trailing comment should be recognised when a '#' follows whitespace, and a value wrapped in double quotes should keep its text exactly, including any '#' or surrounding spaces. Duplicate keys should still throw an ArgumentException, so load_config's catch and its success = -1 path behave the same. The message should now name the key and the 1-based line number.

The LINQ shape does not stretch well to this. Splitting at the first '=' could use Split('=', 2), but the line number for the duplicate message and the quote and comment handling both fit a plain for loop over the array from File.ReadAllLines. So the constructor becomes a loop: trim the line, skip it if it is blank or starts with '#' or ';', find the first '=' with IndexOf and skip the line if there is none. It takes the trimmed text before the '=' as the key and passes the rest to a small private static helper, ParseValue. It checks ContainsKey before Add so it can throw its own message. Reading still goes through File.ReadAllLines, so a missing file throws exactly as before.

ParseValue trims the raw text first. If the result is at least two characters long, starts with '"' and has a second '"', it returns the text between the quotes. Anything after the closing quote is ignored, so `A="x y" # note` yields "x y". Otherwise it scans from index 1 for a '#' whose previous character is whitespace, cuts there and trims the end. Starting at 1 and requiring whitespace before the '#' means a value that itself begins with '#', such as "COLOR=#ff0000", stays intact. The leading whitespace before that '#' has already been trimmed, so the scan never matches it. A '#' glued to text, as in "TAG=a#b", also survives, which keeps most existing values unchanged.

I considered simply cutting at the first '#' anywhere in the value. That would break colour codes and similar values that exist today. The whitespace rule together with quoting covers the real cases and still leaves an escape hatch. I also considered a per-key escape syntax, but quotes are what people reach for first, and they need no unescaping logic.

Edge cases I have checked against the new code: "A=" still gives A the empty string. `A=""` has length 2 and a closing quote at index 1, so it returns Substring(1, 0), the empty string. `A="b` has no closing quote, so it falls through and keeps the literal `"b`. A line with only spaces trims to empty and is skipped, as before. A line like " =x" still produces the empty key, exactly as ToDictionary did. I am not changing that, because something might look it up. Keys keep the default ordinal comparison the dictionary used before.

There are caller-visible differences, and I accept them because they are the point of the change. Lines with several '=' characters are now kept with everything after the first '=' as the value. Quoted values lose their surrounding quotes. A trailing " # ..." is no longer part of the value. Lines starting with '#' or ';' never become keys. One subtle consequence follows from this: a file that has both "A=b=c" and "A=d" used to load fine, because the first line was dropped. It now throws as a duplicate. I think that is the correct outcome, because the file really does define A twice.

Two examples show the difference. For a file containing "ISERVER_PORT=5000 # remoting port" and "#ISERVER_PORT=4000", the present code stores "5000 # remoting port" and a separate key "#ISERVER_PORT". init_iserver then throws FormatException from int.Parse. Under the new parser, ISERVER_PORT is "5000", the commented line is skipped, and the channel registers on 5000. For "FILTER=a=b", the present code has no FILTER key and GetConfigVal returns false. The new parser stores "a=b" and returns true.

The double overload of GetConfigVal is unaffected. It still goes through the string overload, so its short circuit and its parse behaviour stay as they are. It simply benefits from cleaner values: "GAIN=1.5 # dB" now parses to 1.5, where it used to fail TryParse and set val to 0.

Callers of Component need nothing new. load_config constructs ConfigFile the same way and catches the same exception type. init_iserver still reads ISERVER_PORT as a string. Subclasses that override load_config and call base first, which RFAAOS does, keep working and probably read more of their keys correctly than before. The file's opening comment describes ConfigFile as turning key=value lines into lookups, so I extend it to mention comments. The comment above the constructor described the old drop-out rules and must be rewritten to match the new ones.

A test should pin down the following cases. A value containing '=' is kept whole. A whole-line '#' or ';' comment produces no key. A trailing comment after whitespace is stripped, while "#ff0000" and "a#b" survive. A quoted value keeps inner spaces and '#' and loses its quotes. `A=""` gives the empty string. A repeated key throws an ArgumentException whose message contains the key and the correct line number. A missing file still throws from ReadAllLines, and load_config still reports success = -1 in that case.

@@ -1,5 +1,6 @@
 /*
- * Provides the base for remotable services: ConfigFile turns key=value lines into lookups, and
+ * Provides the base for remotable services: ConfigFile turns key=value lines, which may carry
+ * '#' or ';' comments and double-quoted values, into lookups, and
  * Component adds logging, a polling loop and publication over TCP remoting. load_config must run
  * before init_iserver, because init_iserver reads ISERVER_PORT from the loaded file, registers a
  * TCP channel on that port and publishes the target under its name.
@@ -31,10 +32,48 @@
 
         public ConfigFile(string path)
         {
-            // Only lines with exactly one '=' are kept, so "A=b=c" and blank lines drop out. Keys
-            // and values are trimmed, a repeated key makes ToDictionary throw, and a missing file
-            // throws from ReadAllLines.
-            _vals = File.ReadAllLines(path).Select(l => l.Split('=')).Where(kv => kv.Length == 2).ToDictionary(kv => kv[0].Trim(), kv => kv[1].Trim());
+            // Blank lines, lines without '=' and lines whose first non-blank character is '#' or
+            // ';' drop out. A line splits at its first '=', so "A=b=c" gives A the value "b=c".
+            // Keys and values are trimmed, a value may end in a comment that starts with '#'
+            // after whitespace, and a value in double quotes keeps its text as written. A repeated
+            // key throws an ArgumentException naming the key and line, and a missing file throws
+            // from ReadAllLines.
+            _vals = new Dictionary<string, string>();
+            string[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line[0] == '#' || line[0] == ';')
+                    continue;
+                int eq = line.IndexOf('=');
+                if (eq < 0)
+                    continue;
+                string key = line.Substring(0, eq).Trim();
+                string val = ParseValue(line.Substring(eq + 1));
+                if (_vals.ContainsKey(key))
+                    throw new ArgumentException("duplicate key '" + key + "' on line " + (i + 1));
+                _vals.Add(key, val);
+            }
+        }
+
+        private static string ParseValue(string raw)
+        {
+            string val = raw.Trim();
+            // A quoted value returns the text between the first two quotes; anything after the
+            // closing quote, such as a comment, is ignored.
+            if (val.Length >= 2 && val[0] == '"')
+            {
+                int close = val.IndexOf('"', 1);
+                if (close > 0)
+                    return val.Substring(1, close - 1);
+            }
+            // A '#' only starts a comment after whitespace, so "#ff0000" and "a#b" stay intact.
+            for (int i = 1; i < val.Length; i++)
+            {
+                if (val[i] == '#' && char.IsWhiteSpace(val[i - 1]))
+                    return val.Substring(0, i).TrimEnd();
+            }
+            return val;
         }
 
         public bool GetConfigVal(string key, ref string val)
